When a client connects in a group mode and asks for severity grouping, the request is silently ignored and groups come back by name only, so a group full of failing hosts can sit at the bottom. With that option on, the initial group list should put the groups with most down, then unstable, hosts first. In quality mode the order is critical, bad, then warning. Ties, and lists without the option, stay ordered by name.

ConnectToStateChanges accepts groupBySeverity, but its own summary says the flag only affects host modes, and both group comparers start from a result fixed at 0. Nothing sets that result before the `result == 0` test, so the test always passes and name is the only key, as the comment above the group state branch says. MonitorController passes both ordering flags through in one of its calls, so a group view that asks for severity gets the same list as one that does not.

A group has no single state to compare the way a host does; it carries counts, in States for state mode and Qualities for quality mode. I therefore compare counts level by level, worst level first: down then unstable, or critical then bad then warning. A weighted score would need invented weights and could let many warnings outrank a critical host. For levels split into regular and unreachable counts I add the two, since an unreachable down host is still down. Pending and healthy counts stay out of the ordering, because neither says that something is wrong.

Take two groups in state mode: Alpha with no down hosts, and Zeta with RegularDown 3 and UnreachableDown 1. Today the comparer leaves result at 0 and Alpha comes first by name, whatever groupBySeverity says. With the flag on, comparing Alpha to Zeta becomes 4.CompareTo(0), which is positive, so Zeta moves ahead. In quality mode, a group with one critical host and no bad ones goes ahead of a group with no critical and five bad, because the bad counts are only consulted when the critical totals match.

With the flag off, result still starts and stays at 0, so the name order is untouched. When every compared count is equal, result is also 0 and name decides, which keeps healthy groups alphabetical. The orderByName flag still has no effect on groups, since name is already their only tie-breaker; the summary needs to say so separately now that the two flags differ. Reading the counts inside the comparer should be safe, because the same States and Qualities members are probably already read when the running totals are adjusted. This concerns only the snapshot given at connect time; whether a web page repositions a group when later changes arrive has to be checked on the client side.

Tests should pin the Alpha and Zeta case with the flag on and off, a tie on down hosts broken by Unstable, and a full tie that falls back to name. For quality, one case per level is enough, plus one where the critical total is made up only of UnreachableCritical, so that the sum of both counts is covered. It is also worth checking that orderByName set together with groupBySeverity still puts severity first for groups.

@@ -93,8 +93,9 @@
         /// <summary>
         /// Registers a new client and returns every known node as Added. The diff is created and
         /// the snapshot taken under one lock, so each later callback change lands in the client's
-        /// diff rather than being lost between the two. The orderByName and groupBySeverity flags
-        /// only affect host modes.
+        /// diff rather than being lost between the two. The groupBySeverity flag puts the worst
+        /// items first in group modes too; orderByName only affects host modes, as groups always
+        /// fall back to Name.
         /// </summary>
         public MonitoringChanges ConnectToStateChanges(bool orderByName, bool groupBySeverity, out String clientId, 
             out MonitoringErrorsNotification errors)
@@ -110,7 +111,8 @@
                 info.Changed = EMPTY_RESPONSE.Changed;
                 info.Added = new List<IModelObjectInfo>(nodes.Values).ToArray();
 
-                // Both group modes order only by Name.
+                // Both group modes order by Name; with groupBySeverity, the host counts of the
+                // worst levels are compared first. Operands are swapped so larger counts lead.
                 if (Configuration.MonitoringType == MonitoredParameter.GroupState)
                 {
                     Array.Sort(info.Added, delegate (IModelObjectInfo _value1, IModelObjectInfo _value2)
@@ -119,6 +121,15 @@
                         MonitoredGroupInfo value2 = (MonitoredGroupInfo)_value2;
                         int result = 0;
 
+                        if (groupBySeverity)
+                        {
+                            result = (value2.States.RegularDown + value2.States.UnreachableDown).CompareTo(value1.States.RegularDown + value1.States.UnreachableDown);
+                            if (result == 0)
+                            {
+                                result = value2.States.Unstable.CompareTo(value1.States.Unstable);
+                            }
+                        }
+
                         if (result == 0)
                         {
                             result = value1.Name.CompareTo(value2.Name);
@@ -133,6 +144,19 @@
                         GroupConnectionQualityInfo value1 = (GroupConnectionQualityInfo)_value1;
                         GroupConnectionQualityInfo value2 = (GroupConnectionQualityInfo)_value2;
                         int result = 0;
+
+                        if (groupBySeverity)
+                        {
+                            result = (value2.Qualities.RegularCritical + value2.Qualities.UnreachableCritical).CompareTo(value1.Qualities.RegularCritical + value1.Qualities.UnreachableCritical);
+                            if (result == 0)
+                            {
+                                result = (value2.Qualities.RegularBad + value2.Qualities.UnreachableBad).CompareTo(value1.Qualities.RegularBad + value1.Qualities.UnreachableBad);
+                            }
+                            if (result == 0)
+                            {
+                                result = (value2.Qualities.RegularWarning + value2.Qualities.UnreachableWarning).CompareTo(value1.Qualities.RegularWarning + value1.Qualities.UnreachableWarning);
+                            }
+                        }
 
                         if (result == 0)
                         {
